The text label of each bar in the balance evolution chart opens with the raw period, so a reader sees "2026-09" or "09/2025" depending on how it arrived, while the axis already shows a friendly month. The label should name the month in full in Portuguese, with the four-digit year, for both formats, including months without movement. Unrecognised periods and the axis text must stay as they are.

Rotulo concatenates Competencia untouched, both in the "sem movimento" branch and in the one that carries the signed value. MesCurto, right beside it, already understands two layouts, "aaaa-MM" and "MM/aaaa", and turns either into "set/26" style text. The knowledge needed for a readable label therefore exists, but it is locked inside the MesCurto getter. The same month ends up written one way on the axis and in one of two raw shapes in the label, which is poor for something meant to be read as a sentence.

I want a single reading of the period that both texts share. Copying the two format checks into a second getter would work, but then a third layout would have to be taught twice and the axis and label could drift apart. So the checks move to a private helper that yields the month number and the four-character year; MesCurto keeps only the last two characters of that year, and the label uses all four. I considered DateTime parsing with a pt-BR culture for the month name, but the record already holds its abbreviations in a fixed table, and a second table next to it keeps the wording independent of the culture data on the machine.

With Competencia "2026-09", ValorFmt "1.234,56" and AcimaDoZero true, Rotulo today gives "2026-09: + 1.234,56"; it will give "setembro de 2026: + 1.234,56". With "09/2025" and SemMovimento true it gives "09/2025: sem movimento" now and "setembro de 2025: sem movimento" afterwards. MesCurto returns "set/26" and "set/25" for those two periods before and after, because the last two characters of "2026" and "2025" are exactly what the present slices take.

The edges follow the present rules. A month outside 1 to 12, such as "2026-13", fails both checks, so MesCurto still returns it as it came and the label still opens with "2026-13". A null Competencia is already treated as empty by MesCurto, and in Rotulo a null concatenates as nothing, so falling back to an empty string keeps both results. The sign logic, including trimming a leading '-' from ValorFmt, is not involved. I keep the long-month property private: this is a record, and a new public property would also show up in its generated ToString.

The constructor parameters do not move, so the extrato view model that builds these bars compiles as before. Anything that compares the label text literally would notice the new wording; that still has to be checked, though the label is probably only displayed. A test should pin the label for both layouts, with and without movement, a negative value to confirm the single minus sign, "março" for its cedilla, "2026-13" passing through unchanged, and MesCurto for the same inputs, since its body is being rearranged.

@@ -71,31 +71,51 @@
     string AcumuladoFmt = "")    // saldo ao fim do mês, que contextualiza o delta
 {
     static readonly string[] Meses = ["jan","fev","mar","abr","mai","jun","jul","ago","set","out","nov","dez"];
+    static readonly string[] MesesPorExtenso =
+    [
+        "janeiro", "fevereiro", "março", "abril", "maio", "junho",
+        "julho", "agosto", "setembro", "outubro", "novembro", "dezembro",
+    ];
 
     /// <summary>
     /// Rótulo no eixo ("mmm/aa"). Aceita tanto "aaaa-MM" ("2026-09") quanto
     /// "MM/aaaa" ("09/2025"); qualquer outro formato volta como veio.
     /// </summary>
-    public string MesCurto
+    public string MesCurto => TentaLerCompetencia(out var mes, out var ano)
+        ? Meses[mes - 1] + "/" + ano[2..]
+        : Competencia ?? "";
+
+    // Private on purpose: a public property would also enter the record's ToString.
+    string MesPorExtenso => TentaLerCompetencia(out var mes, out var ano)
+        ? MesesPorExtenso[mes - 1] + " de " + ano
+        : Competencia ?? "";
+
+    /// <summary>Lê mês (1..12) e ano (quatro caracteres) dos dois formatos aceitos.</summary>
+    bool TentaLerCompetencia(out int mes, out string ano)
     {
-        get
+        var c = Competencia ?? "";
+        // "2026-09": a month outside 1..12 skips to the next format.
+        if (c.Length == 7 && c[4] == '-' && int.TryParse(c[5..], out mes) && mes is >= 1 and <= 12)
         {
-            var c = Competencia ?? "";
-            // For "2026-09" the month is c[5..] = "09" and the year is c[2..4] = "26", giving
-            // "set/26"; a month outside 1..12 skips to the next format.
-            if (c.Length == 7 && c[4] == '-' && int.TryParse(c[5..], out var m1) && m1 is >= 1 and <= 12)
-                return Meses[m1 - 1] + "/" + c[2..4];
-            // For "09/2025" the month is c[..2] and the year is c[5..] = "25", giving "set/25".
-            if (c.Length == 7 && c[2] == '/' && int.TryParse(c[..2], out var m2) && m2 is >= 1 and <= 12)
-                return Meses[m2 - 1] + "/" + c[5..];
-            return c;
+            ano = c[..4];
+            return true;
         }
+        // "09/2025"
+        if (c.Length == 7 && c[2] == '/' && int.TryParse(c[..2], out mes) && mes is >= 1 and <= 12)
+        {
+            ano = c[3..];
+            return true;
+        }
+        mes = 0;
+        ano = "";
+        return false;
     }
     /// <summary>
+    /// Opens with the month in full ("setembro de 2026"), or with Competencia as given if unreadable.
     /// The sign comes from AcimaDoZero and any leading '-' is stripped from ValorFmt, so a value of
     /// "-1.234,56" with AcimaDoZero false reads "− 1.234,56", never "− -1.234,56".
     /// </summary>
     public string Rotulo => SemMovimento
-        ? Competencia + ": sem movimento"
-        : Competencia + ": " + (AcimaDoZero ? "+ " : "− ") + ValorFmt.TrimStart('-');
+        ? MesPorExtenso + ": sem movimento"
+        : MesPorExtenso + ": " + (AcimaDoZero ? "+ " : "− ") + ValorFmt.TrimStart('-');
 }
